The tests for paths that leave the folder prove nothing today. They ask for "../fac.dbf" relative to the test folder, and no such file exists one level up. So `Huella` answering ":no" and `Leer` refusing would look the same whether the containment rule works or the file is simply absent.

The tests should aim at a file that really exists outside the folder being read. They must show that reading is refused and that the fingerprint still reports it as missing, including after the file changes. An absolute path should be covered too. A dropped or broken containment check must make the tests fail.

The escape case sits near the end of the test that rejects bad columns and files. It builds a `TablaPedida` with `Archivo = "../fac.dbf"` and reads it against `_carpeta`. It expects `Leer` to throw `InvalidDataException` and `Huella` to return "../fac.dbf:no". `_carpeta` is probably a fresh temporary folder, and `Facturas()` writes fac.dbf inside it. So "../fac.dbf" points at the folder's parent, where nothing was written.

That is why the `Huella` assertion is empty. If `Huella` did no containment check at all, it would look for the parent's fac.dbf, not find it, and still answer ":no". The `Leer` assertion is only a little better. It pins that the refusal comes before any existence check, because a plain miss would raise `FileNotFoundException`. It never shows that a file which is really there stays unread. The tests could pass against a reader that follows "../" whenever the target exists.

The fix is to make the escaping path land on a real file. The simplest arrangement is to read from a folder one level inside `_carpeta`. Then "../fac.dbf" names exactly the file that `Facturas()` already writes.

I considered writing a fac.dbf into the parent of `_carpeta`. That parent is probably a shared temporary directory. Writing there would leak between runs and tests, and cleanup would be fragile. Nesting keeps everything under the folder the test owns.

For that I need two helpers. One creates the inner folder and returns its path. The other writes the same records into any folder, which `Facturas()` needs to accept. I keep the parameterless `Facturas()` as a one-line call with `_carpeta`, so the other tests read exactly as before. The doc comment about record 2 being deleted and the memo file being missing moves with the parameterized version and stays true.

In the rejection test, `Facturas()` has already run, so `_carpeta/fac.dbf` exists. Reading "../fac.dbf" from the inner folder now has a real target. Today's code is expected to throw `InvalidDataException` there, and a reader without the check would return three rows instead. `Huella(adentro, "../fac.dbf")` must still give "../fac.dbf:no". A leaky fingerprint would instead give a size and time for a file that exists.

I also add the absolute path to the same file, since it leaves the folder just as surely. I expect the same refusal and the archive name followed by ":no", matching the existing "name:no" shape. Then I write the records into the inner folder itself and read "fac.dbf" from there. That should return the three live rows, which shows the refusal is about where the path points and not about the inner folder. The `FileNotFoundException` check for cli.dbf stays on `_carpeta` and is untouched.

The fingerprint test gets the same treatment over time. After the existing checks, the file in `_carpeta` has its last-write time set to 2025-01-02. From the inner folder, "../fac.dbf" must read ":no". After I move the time to 2025-01-03 it must still read ":no". A `Huella` that followed the path would change between the two calls, or would never say "no" in the first place.

Concretely, with the file at `_carpeta/fac.dbf`, `Leer(adentro, "../fac.dbf")` must throw `InvalidDataException`. Without the check it would read that file and return rows 1, 3 and 4. `Huella(adentro, "../fac.dbf")` must stay "../fac.dbf:no" across the time change. Nothing else in the other assertions moves: the date cut, the live-record count of 3, and the CP850 row "3", "José Peña", "", "20250106" all run against `_carpeta` as before.

@@ -16,9 +16,22 @@
         /// Record 2 starts with '*', so it is marked deleted. No memo file is written, so NOTA has
         /// nothing to resolve to.
         /// </summary>
-        void Facturas() => Entorno.Dbf(Path.Combine(_carpeta, "fac.dbf"),
+        void Facturas(string carpeta) => Entorno.Dbf(Path.Combine(carpeta, "fac.dbf"),
             new[] { "NUMERO N 6", "FECHA D 8", "CLIENTE C 20", "NOTA M 10" },
             "1|20241231|Ana|0000000001", "*2|20250105|Borrado|", "3|20250106|José Peña|0000000002", "4|20250201|Luis|");
+
+        void Facturas() => Facturas(_carpeta);
+
+        /// <summary>
+        /// A folder one level inside _carpeta, so that "../fac.dbf" read from it names a file that
+        /// really exists once Facturas() has run.
+        /// </summary>
+        string Adentro()
+        {
+            var adentro = Path.Combine(_carpeta, "adentro");
+            Directory.CreateDirectory(adentro);
+            return adentro;
+        }
 
         [Fact]
         public void Leer_DejaAfueraLoBorradoYLoAnteriorADesde()
@@ -48,11 +61,20 @@
             // Una columna de fecha que el archivo no tiene no filtra ni falla.
             Assert.Equal(3, DbfLector.Leer(_carpeta, Pedida("FEC", "NUMERO"), "20250101").Filas.Count);
 
-            // An archive path that leaves the folder is refused when reading. Huella reports it as
-            // missing instead of throwing.
+            // An archive path that leaves the folder is refused when reading, even though the file it
+            // names exists: fac.dbf sits in _carpeta, one level above the folder being read. Huella
+            // reports it as missing instead of throwing.
+            var adentro = Adentro();
             var afuera = new TablaPedida { Archivo = "../fac.dbf", Columnas = new List<string> { "NUMERO" } };
-            Assert.Throws<InvalidDataException>(() => DbfLector.Leer(_carpeta, afuera, null));
-            Assert.Equal("../fac.dbf:no", DbfLector.Huella(_carpeta, "../fac.dbf"));
+            Assert.Throws<InvalidDataException>(() => DbfLector.Leer(adentro, afuera, null));
+            Assert.Equal("../fac.dbf:no", DbfLector.Huella(adentro, "../fac.dbf"));
+            // The same goes for an absolute path to that file.
+            var absoluta = Path.Combine(_carpeta, "fac.dbf");
+            Assert.Throws<InvalidDataException>(() => DbfLector.Leer(adentro, new TablaPedida { Archivo = absoluta, Columnas = new List<string> { "NUMERO" } }, null));
+            Assert.Equal(absoluta + ":no", DbfLector.Huella(adentro, absoluta));
+            // Once the file is inside the folder, the same request is read normally.
+            Facturas(adentro);
+            Assert.Equal(3, DbfLector.Leer(adentro, Pedida(null, "NUMERO"), null).Filas.Count);
             Assert.Throws<FileNotFoundException>(() => DbfLector.Leer(_carpeta, new TablaPedida { Archivo = "cli.dbf", Columnas = new List<string>() }, null));
         }
 
@@ -69,6 +91,13 @@
             Assert.Equal(antes, DbfLector.Huella(_carpeta, "fac.dbf"));
             File.SetLastWriteTimeUtc(ruta, new DateTime(2025, 1, 2));
             Assert.NotEqual(antes, DbfLector.Huella(_carpeta, "fac.dbf"));
+
+            // From a folder one level down, that existing file stays out of reach: the fingerprint of
+            // "../fac.dbf" reports it as missing and does not follow it when it changes.
+            var adentro = Adentro();
+            Assert.Equal("../fac.dbf:no", DbfLector.Huella(adentro, "../fac.dbf"));
+            File.SetLastWriteTimeUtc(ruta, new DateTime(2025, 1, 3));
+            Assert.Equal("../fac.dbf:no", DbfLector.Huella(adentro, "../fac.dbf"));
         }
     }
 }
